Reading a contract list in sorted order gets expensive when reads alternate with additions. After a single contract is added, the next enumeration, indexed access or read of the values throws the ordered view away and sorts every contract again, however few have arrived. On large lists that grow one contract at a time, this repeated work dominates. Make a read that follows a handful of additions much cheaper than a full sort, while bulk loading stays efficient. The ordering, replacement of an already stored contract, clearing and index errors must behave as they do today.

The cost sits in GetSorted. Add does nothing to the ordered view except set _sortedDirty, and the next read that finds the flag set clears _sorted, refills it from base.Values and sorts it from scratch. That is the right shape for a bulk load followed by reads, but it is wasteful when additions and reads alternate, because everything known about the existing order is discarded to place one newcomer.

Two details make it worse. Compare reads SortKey on both sides every time, so the number of comparisons counts double, and more if that property does any work, which I still have to check. Also, _sorted.Capacity is set to exactly Count on each rebuild, so a list growing by one contract between reads gets a new backing array every time, since the previous one was sized with no slack.

Take a list of 1000 contracts that has already been read, then one Add and one read. Under the present lines the capacity goes from 1000 to 1001, all 1001 references are copied again, and the sort performs something on the order of ten thousand comparisons. If I keep the existing order and put the newcomer at the end, one pass over neighbours needs 1000 comparisons, plus about ten more to bisect for its place if it is out of order. The next such read starts from an ordered list again.

So I want Add to remember what has arrived since the last read, in a small _pending list, and GetSorted to fold those contracts in. Inserting straight into _sorted from Add is the tempting shortcut, but I reject it. Today Add leaves _sorted alone, so a loop that is enumerating the list can add a contract without invalidating its own enumerator, provided nothing reads the view again in the meantime. Queuing keeps that property, because _sorted is still touched only on a read.

The other choice is how to fold them in. A binary search per pending contract needs the fewest comparisons, but it trusts that the existing contracts are still in order by their current keys. The present full sort reads the keys afresh after every Add, so a contract whose key has changed since the last read moves to its new place. I do not know that SortKey is fixed for the life of a contract, so I prefer an insertion pass over the whole list: each item is compared with its left neighbour and bisected into the ordered prefix only when it is smaller. That costs a linear number of comparisons on a nearly ordered list and gives a correct order whatever has changed.

With small numbers, suppose the stored keys order as 10, 20, 30 and a contract with key 15 is added. Today the read empties the view and sorts four contracts. With the pass, the view becomes 10, 20, 30, 15; the first two neighbour checks pass, the third finds 30 above 15, the search narrows to position 1, and the result is 10, 15, 20, 30. A contract with key 40 passes all three checks and nothing moves.

Insertion is a poor fit for many newcomers, since each one out of place shifts part of the list. I therefore cap the queue at 32. When one more arrives, Add drops the queue and falls back to _sortedDirty, which keeps its meaning of needing a full sort. While that flag is set, Add queues nothing, so loading thousands of contracts holds no growing second list and ends in a single sort on the first read, as it does now.

Replacement is the case most likely to go wrong. Add calls Update, which probably overwrites a stored contract with the same ID and pit flag, and then the old object must leave the view. Counting catches this: with three contracts in the view and one replacement queued, three plus one is four while Count is still three, so GetSorted rebuilds from base.Values. The same check covers adding one instance twice, or two contracts with the same key arriving between reads. I only make the comparison when something is queued, so a read with no Add before it still returns the view untouched.

Clear needs to drop the queue as well as set the flag. The flag alone would already force a rebuild, but leaving contracts in _pending would keep cleared objects alive until the next read. The old contents of _sorted stay until that read, just as they do today.

Failure in the middle deserves a thought. If a comparison throws today, _sortedDirty stays true and the next read tries again. In the folding path the queue is emptied only after the pass succeeds, and by then _sorted already holds the queued contracts, so after a throw the counts disagree and the next read does a full rebuild. The position is found before the item is taken out, so no contract can be lost in between.

Contracts with equal keys are the one place where the sequence may vary. List.Sort is not stable, so it promises no order among ties; the insertion pass places a later arrival after its equals, which is within what callers can rely on now. In the rebuild I only grow the capacity when it is too small, so spare room survives. GetByIndex can read the list from GetSorted directly instead of going through Values; an index out of range still raises the list's ArgumentOutOfRangeException.

Tests should compare the view with an independently sorted copy after each of several interleaved additions, placing newcomers at the front, middle and end. They should also cover a replacement after a read, additions past 32 between two reads, a clear followed by fresh additions, and an Add inside an enumeration that must run to its end. Existing tests already read Values after a symbol lookup, which exercises the path where a new list is filled and read once.

@@ -1,8 +1,9 @@
 /*
  * Holds contracts keyed by ID and pit flag, alongside a symbol index and a view sorted by
  * ContractSortKey. Add links a contract with any stored contract of the same ID and opposite pit
- * flag in both directions, records its symbol, and marks the sorted view stale. Values,
- * enumeration and GetByIndex rebuild that view on demand.
+ * flag in both directions, records its symbol, and queues it for the sorted view. Values,
+ * enumeration and GetByIndex bring that view up to date on demand: a few queued contracts are
+ * merged into the existing order, anything else causes a full sort.
  */
 namespace TORLAFEN.API
 {
@@ -12,7 +13,14 @@
 
 	public class ContractList : IDList<Contract.ContractKey, Contract>, IEnumerable<Contract>, System.Collections.IEnumerable
 	{
+		// Above this many queued contracts a full sort is used instead of a merge.
+		private const int MaxPending = 32;
+
+		// Set when the sorted view has to be rebuilt from scratch.
 		private bool _sortedDirty;
+		// Contracts added since the sorted view was last brought up to date; unused while
+		// _sortedDirty is set.
+		private readonly List<Contract> _pending = new List<Contract>();
 		private readonly List<Contract> _sorted = new List<Contract>();
 
 		public ContractList()
@@ -73,27 +81,77 @@
 				contract.SetOtherContract(c);
 			}
 			this._symbols[contract.Symbol] = contract;
-			_sortedDirty = true;
+
+			// _sorted itself is left alone here, so adding does not disturb a running enumeration.
+			if (_sortedDirty) return;
+			if (_pending.Count < MaxPending)
+			{
+				_pending.Add(contract);
+			}
+			else
+			{
+				_pending.Clear();
+				_sortedDirty = true;
+			}
 		}
 
 		internal void Clear()
 		{
 			base.Clear();
 			this._symbols.Clear();
+			_pending.Clear();
 			_sortedDirty = true;
 		}
 
 		private List<Contract> GetSorted()
 		{
-			if (_sortedDirty)
+			if (_sortedDirty || _pending.Count > 0)
 			{
-				_sorted.Clear();
-				_sorted.Capacity = Count;
-				_sorted.AddRange(base.Values);
-				_sorted.Sort(Compare);
+				// The counts differ when a queued contract replaced a stored one, which then has
+				// to leave the view.
+				if (_sortedDirty || _sorted.Count + _pending.Count != Count)
+					RebuildSorted();
+				else
+					MergePending();
+				_pending.Clear();
 				_sortedDirty = false;
 			}
 			return _sorted;
+		}
+
+		private void RebuildSorted()
+		{
+			_sorted.Clear();
+			if (_sorted.Capacity < Count)
+				_sorted.Capacity = Count;
+			_sorted.AddRange(base.Values);
+			_sorted.Sort(Compare);
+		}
+
+		private void MergePending()
+		{
+			_sorted.AddRange(_pending);
+			// Insertion pass over the whole list, not just the new tail, so that a contract whose
+			// sort key changed since the last read is moved as well.
+			for (int i = 1; i < _sorted.Count; i++)
+			{
+				Contract item = _sorted[i];
+				if (Compare(_sorted[i - 1], item) <= 0) continue;
+
+				// Find the first contract that sorts after the item; i - 1 is known to.
+				int low = 0;
+				int high = i - 1;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (Compare(_sorted[mid], item) <= 0)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+				_sorted.RemoveAt(i);
+				_sorted.Insert(low, item);
+			}
 		}
 
 		private static int Compare(Contract left, Contract right)
@@ -103,7 +161,7 @@
 
 		public override Contract GetByIndex(int index)
 		{
-			return Values[index];
+			return GetSorted()[index];
 		}
 
 		IEnumerator<Contract> IEnumerable<Contract>.GetEnumerator()
